The alliance wounded popup asks for the troop count once, when it opens. Until the reply comes, and for good if the request fails, it claims the alliance has 0 wounded. Afterwards the number never changes, so a player can be offered a heal for troops that are already gone.

Show the count and healed amount as unknown until a real number arrives, on every opening, with the heal button disabled meanwhile. While the popup is open, keep both amounts and the button current without blocking the screen, and recover from failed requests. Late replies must never replace newer numbers.

The popup sells an instant heal on the strength of two numbers: how many wounded the alliance holds and how many of them the heal covers. Both come from one field, allianeKingdomHospitalWounded, which starts at 0 and is filled from the "amount" key of a single reply. OnOpen sends that request once and draws straight away, so what the player first reads is the field's starting value and not anything the server said.

The first weakness is that 0 has two meanings. It is the honest answer for an alliance with no wounded, and it is also what the labels print when nothing is known yet. The request only decodes and calls back when ret is true, so after a failure the first draw simply stays. The player then sees a definite statement that there are no wounded, with a disabled button that agrees with it, and nothing corrects it while the popup remains open.

The second weakness is age. Kingdom hospital troops belong to the whole alliance, so the total can probably move while one player is reading, for instance because another member buys the same heal. The button depends only on whether the stored count is 0, and the stored count is written once per opening. A popup left open for a minute can keep offering a heal for troops that no longer exist. Since pressing that button leads to a purchase, that is the case I care about most.

Take a heal fraction of 0.3 and an alliance with 25 wounded. Under the present lines the popup opens with 0 and 0 and a disabled button, then the reply turns that into 25 and 8, since 7.5 is rounded up, and enables the button. If the total then drops to 0, the labels still say 25 and 8 and the button still works. If that first request fails instead, the labels say 0 and 0 for as long as the popup is open.

With the new lines the same opening shows "--" in both places with the button disabled. A reply of 25 gives 25 and 8 with the button enabled, exactly as now. Ten seconds after the popup opens the question is asked again, and a reply of 0 gives 0 and 0 and disables the button. If the first request fails, "--" stays, and a later successful reply fills in the numbers without the player having to reopen anything.

To separate unknown from zero I add a flag, woundedLoaded, which is set only where "amount" is actually read. A sentinel such as -1 in the count would also work, but it would flow into the multiplication by healPercent and into the comparison that drives the button, and each of those would need to remember it. With the flag, a successful reply that lacks "amount" also leaves the display unknown on a first load, or leaves the last known count after that, which fits what Decode already promises about keeping the previous count.

The placeholder has to go through the same localized sentences as the numbers, because both labels are built by substituting a parameter. Two dashes need no translation and no new localization entry, so they can simply stand in for the digits. A dedicated "loading" sentence would read better, but it would need text keys that I would have to assume exist.

Drawing splits naturally in two. The price and the heal button's caption do not depend on the count, so repeating them on every reply is wasted work once replies come regularly. I keep UpdateUI as the full draw at opening and move the two amounts and the button state into UpdateWounded, which UpdateUI calls at its end and each successful reply calls on its own. When the product is missing, UpdateWounded returns before touching anything, and OnOpen does not start the repetition, since there would be nothing to keep up to date.

For the repetition I use InvokeRepeating with a ten second interval. A coroutine would do the same job, but it needs an active object at the moment it starts and a handle to stop it, and I would have to check when exactly the base class activates the popup. The cost is a method name in a string, used in two places. The interval follows scaled time, which is probably fine for a menu. Ten seconds is a judgement: short enough that a stale offer does not last, long enough not to trouble the server with a popup that few people hold open.

The same interval serves as the recovery from failure. A separate, faster retry would bring its own counter and probably some back-off, and the gain is a few seconds in a rare case. A failed reply therefore changes nothing on screen: an unknown count stays unknown, and a known one stays as last read. Only the opening request blocks the screen, as it does today; the repeated ones pass false, because a block every ten seconds would make the popup unpleasant to use.

Repeating a request brings a problem that a single one does not have, namely order. On a slow connection the reply to the first request could arrive after the reply to the second and put the older number back. Each request therefore takes a serial, and a reply is dropped when its serial is not greater than the last one applied. I compare against the last applied serial and not the last sent, because on a connection slower than the interval the latter would discard every reply and the display would never update. A failure does not advance the applied serial, so a slightly older success can still be used.

Closing uses the same rule. StopRefresh cancels the repetition and marks everything sent so far as applied, so a reply still in flight is ignored even if the popup object survives. The existing check for a destroyed object stays, and now it runs before decoding. Opening calls the same stop and clears the count and the flag, so a popup instance that happens to be reused starts from unknown and does not show the figure from last time, or enable the button on the strength of it.

For the rest of the program little moves. The hospital dialog opens this popup by name with a null parameter, and that keeps working, as OnOpen keeps its signature. The request method loses its callback parameter, but it is private, and its only job was to hand the reply to OnRequestCallback. The action name and the null payload sent to the server are the same. The header comment and the one about the first draw both describe a count shown from the start, so they need to say what now happens.

Tests should pin down the states rather than the timer. Before any reply both labels carry "--" and the button is disabled. A reply of 25 at 0.3 gives 25 and 8 and enables it, and a later 0 gives 0 and 0 and disables it. A failure after 25 leaves 25 and 8 alone. If the second request is answered with 10 and the first is then answered with 25, the display stays at 10 and 3. Finally, a reply that arrives after closing must change nothing, and a second opening must begin at "--" again.

@@ -1,7 +1,8 @@
 /*
  * Shows how many wounded troops the alliance holds in kingdom hospitals, what share an instant
  * heal covers, and the price of the in-app product that buys it. OnOpen sends the count request
- * and draws at once with the stored count; the reply then decodes "amount" and draws again. The
+ * and draws at once with a placeholder for the count; the reply then decodes "amount" and draws
+ * the count. The request is repeated while the popup is open, so the count stays current. The
  * percentage comes from game config and the product from the special-offer table. Pressing heal
  * closes the popup and starts the purchase.
  */
@@ -35,6 +36,10 @@
     #region const
     //Icon路径
     private const string ICON_PATH = "Texture/Benefits/ui_ann_alliance_hospital";
+    //伤兵数量未知时的占位文本
+    private const string UNKNOWN_COUNT = "--";
+    //重新请求伤兵数量的间隔（秒）
+    private const float REFRESH_INTERVAL = 10f;
     #endregion
 
     #region attribute
@@ -44,16 +49,28 @@
     private double healPercent = 0;
     //商品信息
     private IapSpecialInfo healInfo;
+    //是否已收到伤兵数量
+    private bool woundedLoaded = false;
+    //最近一次发送的请求序号
+    private int requestSerial = 0;
+    //已采用的最新回复序号，不大于它的回复都会被忽略
+    private int appliedSerial = 0;
     #endregion
 
     #region Ovrride Methods
     public override void OnOpen(UIControler.UIParameter orgParam = null)
     {
         base.OnOpen(orgParam);
-        RequestAllianceKingdomHospitalWounded(OnRequestCallback);
-        // This first draw uses a count of 0 until the reply arrives, so the heal button starts
+        ResetWounded();
+        RequestAllianceKingdomHospitalWounded(true);
+        // This first draw shows a placeholder until the reply arrives, so the heal button starts
         // disabled.
         UpdateUI();
+        // Without the product nothing is drawn, so there is nothing to keep up to date.
+        if (healInfo != null)
+        {
+            InvokeRepeating("RefreshWounded", REFRESH_INTERVAL, REFRESH_INTERVAL);
+        }
     }
     /// <summary>
     /// 关闭时
@@ -61,6 +78,7 @@
     /// <param name="orgParam"></param>
     public override void OnClose(UIControler.UIParameter orgParam)
     {
+        StopRefresh();
         base.OnClose(orgParam);
     }
     #endregion
@@ -91,19 +109,6 @@
         tmpDic.Add("0", (100 * healPercent).ToString());
         usedDes.text = I2.Loc.ScriptLocalization.GetWithPara("kingdom_hosptial_alliance_heal_hint", tmpDic);
 
-        // 当前联盟伤兵量
-        tmpDic.Clear();
-        tmpDic.Add("0", allianeKingdomHospitalWounded.ToString());
-        currentWoundedDes.text = I2.Loc.ScriptLocalization.GetWithPara("kingdom_hosptial_alliance_exsited", tmpDic);
-
-        // 一联盟伤兵量 / 当前联盟伤兵总数
-        tmpDic.Clear();
-        // The healed amount is the total times the fraction, rounded up: 25 wounded at 0.3 give
-        // 7.5, shown as 8.
-        tmpDic.Add("0", Utils.CeilToLong(allianeKingdomHospitalWounded * healPercent).ToString());
-        reliveDes.text = I2.Loc.ScriptLocalization.GetWithPara("kingdom_hosptial_alliance_healed", tmpDic);
-
-        tmpDic.Clear();
         instantHeal.text = Utils.XLAT("kingdom_hosptial_alliance_heal_immediately");
 
         // The load callback has an empty body.
@@ -111,15 +116,68 @@
 
         price.text = PaymentManager.Instance.GetFormattedPrice(healInfo.ProductId, healInfo.payId);
 
-        // 伤兵量为0，button换为不可点击
-        if (allianeKingdomHospitalWounded == 0)
-        {
-            healBtn.isEnabled = false;
-        }
-        else
-        {
-            healBtn.isEnabled = true;
-        }
+        UpdateWounded();
+    }
+
+    /// <summary>
+    /// 更新伤兵数量相关的显示
+    /// </summary>
+    private void UpdateWounded()
+    {
+        if (healInfo == null)
+            return;
+
+        string wounded = UNKNOWN_COUNT;
+        string healed = UNKNOWN_COUNT;
+        if (woundedLoaded)
+        {
+            wounded = allianeKingdomHospitalWounded.ToString();
+            // The healed amount is the total times the fraction, rounded up: 25 wounded at 0.3 give
+            // 7.5, shown as 8.
+            healed = Utils.CeilToLong(allianeKingdomHospitalWounded * healPercent).ToString();
+        }
+
+        Dictionary<string, string> tmpDic = new Dictionary<string, string>();
+
+        // 当前联盟伤兵量
+        tmpDic.Add("0", wounded);
+        currentWoundedDes.text = I2.Loc.ScriptLocalization.GetWithPara("kingdom_hosptial_alliance_exsited", tmpDic);
+
+        // 可立刻治疗的伤兵量
+        tmpDic.Clear();
+        tmpDic.Add("0", healed);
+        reliveDes.text = I2.Loc.ScriptLocalization.GetWithPara("kingdom_hosptial_alliance_healed", tmpDic);
+
+        // 伤兵量未知或为0，button换为不可点击
+        healBtn.isEnabled = woundedLoaded && allianeKingdomHospitalWounded != 0;
+    }
+
+    /// <summary>
+    /// 清除上一次打开时的伤兵数量
+    /// </summary>
+    private void ResetWounded()
+    {
+        StopRefresh();
+        allianeKingdomHospitalWounded = 0;
+        woundedLoaded = false;
+    }
+
+    /// <summary>
+    /// 定时重新请求伤兵数量，不锁屏
+    /// </summary>
+    private void RefreshWounded()
+    {
+        RequestAllianceKingdomHospitalWounded(false);
+    }
+
+    /// <summary>
+    /// 停止定时请求
+    /// </summary>
+    private void StopRefresh()
+    {
+        CancelInvoke("RefreshWounded");
+        // Every request sent so far counts as answered, so a reply still in flight is dropped.
+        appliedSerial = requestSerial;
     }
 
     #endregion
@@ -157,10 +215,11 @@
         if (inData.ContainsKey("amount"))
         {
             allianeKingdomHospitalWounded = Utils.TryParseLong(inData, "amount");
-        }
-    }
-
-    private void OnRequestCallback(bool ret, object data)
+            woundedLoaded = true;
+        }
+    }
+
+    private void OnRequestCallback(int serial, bool ret, object data)
     {
         // Unity's overloaded equality treats a destroyed object as null, so a reply that arrives
         // after the popup is gone is dropped.
@@ -168,28 +227,27 @@
         {
             return;
         }
-        else
-        {
-            UpdateUI();
-       }
+
+        // On failure the popup keeps its last draw until the next request. A reply older than the
+        // one already applied is dropped.
+        if (!ret || serial <= appliedSerial)
+        {
+            return;
+        }
+
+        appliedSerial = serial;
+        Decode(data);
+        UpdateWounded();
     }
     #endregion
 
     #region 协议请求
-    private void RequestAllianceKingdomHospitalWounded(Action<bool, object> callback, bool blockScreen = true)
-    {
+    private void RequestAllianceKingdomHospitalWounded(bool blockScreen)
+    {
+        int serial = ++requestSerial;
         MessageHub.inst.GetPortByAction("alliance:getAllianceTotalKingdomHospitalTroopsAmount").SendRequest(null, (bool ret, object data) =>
         {
-            // Only a successful reply decodes and calls back; on failure the popup keeps its first
-            // draw.
-            if (ret)
-            {
-                Decode(data);
-                if (callback != null)
-                {
-                    callback(ret, data);
-                }
-            }
+            OnRequestCallback(serial, ret, data);
         }, blockScreen);
     }
     #endregion
